The static asset tables and the tech name maps in DataManager can only be loaded once per process. They outlive the component, so if its Awake or any of the public loaders runs again, the first repeated key throws and the rest of that load is lost. Running the loads again should work and give the same tables in the same order. A load that fails partway should leave the previous table untouched, never a half-filled one, even on a first load. Planes already registered must not have their tree built again. Two assets sharing a name must still raise an error.

The tables at issue are static dictionaries, and the loaders that fill them are instance methods on a component. Those two lifetimes do not match. A static field lives as long as the process, while a component can be created again, and each new one gets its own Awake. The comment above the dictionaries states the limitation openly: they are filled once, and the loaders must not run twice in one process. Nothing in the loaders enforces that or copes when it is broken.

The cause is the same in every place. Each loader walks the assets from Resources.LoadAll and calls Add straight on the public static dictionary. On a first run the dictionary is empty and this works. On a second run the keys are already there, and Dictionary.Add throws ArgumentException on the first one. SetTechNameInt has the same flaw with techNameInt and techIntName, and its own comment admits that a second call throws.

Take a plane asset whose planeName is P47. On the first call GetPlaneData runs CreateTree on it and adds it under P47. On the second call LoadAll most likely hands back the same object, CreateTree runs on it again, and then Planes.Add finds P47 present and throws. The loop ends there, and since the exception leaves the method, whatever the caller meant to do next is skipped too. So the second call does real work on one plane, fails, and never gets to the others.

Whether this happens in ordinary play depends on how the singleton base treats scene changes, which I still have to check. If it keeps the object alive, Awake probably runs once. Even so, the loaders are public, so any caller can run one again, and an editor session that keeps statics between plays would hit the same exception. The fix belongs in the loaders, because that is where the assumption sits.

The smallest repair would be to return early when a table already has entries. I do not like it, because a non-empty table is not proof of a complete one. Suppose a folder holds three avatars and the third asset has the wrong type. Today the first two are added and the third throws, leaving a table of two. A count check would then take those two as a finished load on every later call, and the third could never get in.

Writing through the indexer instead of Add is another option, and it would silence the exception. It would silence too much, though. Two assets in one folder with the same name are a content mistake, and Add is what reveals it now. With the indexer the later asset would quietly replace the earlier one. I want the repeat run to succeed and the true duplicate to keep failing, so Add has to stay and must start from an empty dictionary.

Clearing each dictionary before filling it meets both of those needs, but it throws away good data before the new data is known to be sound. If an asset fails to cast halfway through a repeat run, callers are left with a fragment where they had a full table. So each loader fills a local dictionary and assigns it to the static field as its last step. If anything throws before that, the field still holds what it held before.

This does change one outcome on a first load. With the three avatars above, the present code leaves two entries behind when the third throws, and the new code leaves the table empty. The exception is the same either way. I think an empty table is the more honest result, since a partial one only moves the failure to a later lookup of some missing name. The task says so plainly, because somebody reading the tables after a failed start would notice.

Planes need one more piece of care, because their loader also calls CreateTree. I do not know from here whether that method replaces an existing tree or appends to it, and I would rather not depend on the answer. While the new table is being built, the old one is still in Planes, so the loader can ask whether this very object is registered already. If it is, its tree was built before it was registered, and the call is skipped. If it is not, the tree is built as now.

I compare by object and not by name for that check. If the assets were unloaded and loaded afresh, LoadAll would return a new PlaneObject with the same planeName and no tree yet, and a test on the name would wrongly skip it. ContainsValue is a linear scan, which is fine for a handful of planes. One gap remains: if a first load fails partway, the planes before the failure have trees but are not registered, so a retry calls CreateTree on them again. The present code would also call it again for the first plane on a retry, so this is a known limit and not a new kind of risk.

Weapons fill two tables from one folder. Both local dictionaries are completed before either field is assigned, so Cannons and Missiles always come from the same pass. Assets that are neither type are still skipped. The tech maps get the same treatment: if the first name in techNames maps to 0, a second call throws on that name today, and afterwards it rebuilds the pair and gives 0 again, with the reverse map replaced in the same step.

A shared generic loader would shorten this, but the loaders do not behave alike on an asset of the wrong type. The plane loader uses a direct cast and throws InvalidCastException, the weapon loader skips, and the rest use an as-cast and fail with a null reference when they read the key. Folding them together would mean picking one of those behaviours or passing it in, and neither is part of this problem. I keep the loaders separate and leave those failures as they are.

Replacing the dictionary object means that a reference someone saved earlier would go on showing the old table. The callers I know of index or count through DataManager at the moment of use, such as DataManager.Planes[currentFighter].showName, so they pick up the new table by themselves. The field types and names do not change, and entries are still inserted in the order LoadAll returns them. I put a line about saved references in the comment, as that is the one new rule for readers. The two comments that forbid a second run become false and have to change with the code.

A test should call each loader twice and check that the second call does not throw and that the keys, their count and their order match the first. It should check that a plane present in both runs has CreateTree called once. It should also load a folder with two assets of the same name over a good table, expect the ArgumentException, and find the earlier table still in place. For the tech maps, each name should lead to its index and back again after two calls.

@@ -107,9 +107,11 @@
 	public static string[] propNames = new string[] { "xp", "attack", "armor"};
 
 	/// <summary>
-	/// These dictionaries are filled once in Awake. Dictionary.Add throws on a duplicate key, so
-	/// asset names within each folder must be unique and the loaders must not run twice in one
-	/// process.
+	/// The loaders called from Awake fill these dictionaries. Each loader builds a new table and
+	/// assigns it to the field only when every asset is in, so it may run again in the same process,
+	/// and a load that throws leaves the previous table in place. Dictionary.Add still throws on a
+	/// duplicate key, so asset names within each folder must be unique. Read the tables through
+	/// DataManager each time, since a saved reference keeps showing the old table after a reload.
 	/// </summary>
 	public static Dictionary<string ,PlaneObject> Planes = new Dictionary<string, PlaneObject>();
 	
@@ -266,15 +268,22 @@
 	}
 
 	/// <summary>
-	/// Called only from Awake. A second call would throw on the first duplicate key.
+	/// Builds both maps from techNames into new dictionaries and then replaces the old pair, so a
+	/// second call gives the same mapping again.
 	/// </summary>
 	void SetTechNameInt()
 	{
+		Dictionary<string, int> nameToInt = new Dictionary<string, int> ();
+		Dictionary<int, string> intToName = new Dictionary<int, string> ();
+
 		for(int i = 0; i < techNames.Length; i ++)
 		{
-			techNameInt.Add(techNames[i] , i);
-			techIntName.Add(i , techNames[i]);
-		}
+			nameToInt.Add(techNames[i] , i);
+			intToName.Add(i , techNames[i]);
+		}
+
+		techNameInt = nameToInt;
+		techIntName = intToName;
 	}
 	
 	
@@ -288,71 +297,127 @@
 		AIBossWaves = Resources.Load("ScriptableObject/WaveData/WaveBossData",typeof(AIWave)) as AIWave;
 	}
 	
+	/// <summary>
+	/// Replaces Planes with a newly built table. CreateTree runs before registration, so each plane
+	/// in the dictionary already has its tree built.
+	/// </summary>
 	public void GetPlaneData()
 	{
 		UnityEngine.Object[] objs = Resources.LoadAll ("ScriptableObject/Planes");
-		// Every asset in the folder must be a PlaneObject or the direct cast throws. CreateTree
-		// runs before registration, so each plane in the dictionary already has its tree built.
+		Dictionary<string, PlaneObject> loadedPlanes = new Dictionary<string, PlaneObject>();
+
+		// Every asset in the folder must be a PlaneObject or the direct cast throws.
 		foreach(var obj in objs)
 		{
-			((PlaneObject)obj).CreateTree();
-			Planes.Add(((PlaneObject)obj).planeName, (PlaneObject)obj);
-		}
-	}
-	
+			PlaneObject plane = (PlaneObject)obj;
+
+			// Planes still holds the previous table here. A plane object found in it got its tree
+			// on an earlier load, so the tree is not built a second time. The check is by object
+			// and not by name, because a freshly loaded copy of the asset has no tree yet.
+			if(!Planes.ContainsValue(plane))
+			{
+				plane.CreateTree();
+			}
+
+			loadedPlanes.Add(plane.planeName, plane);
+		}
+
+		Planes = loadedPlanes;
+	}
+	
+	/// <summary>
+	/// Replaces Cannons and Missiles together once the whole folder has been read, so both tables
+	/// always come from the same load.
+	/// </summary>
 	public void GetWeaponData()
 	{
 		UnityEngine.Object[] objs = Resources.LoadAll ("ScriptableObject/Weapons");
+		Dictionary<string, CannonObject> loadedCannons = new Dictionary<string, CannonObject>();
+		Dictionary<string, MissileObject> loadedMissiles = new Dictionary<string, MissileObject>();
+
 		foreach(var obj in objs)
 		{
 			// Assets of any other type in the Weapons folder are skipped.
 			if(obj is CannonObject)
 			{
-				Cannons.Add(((CannonObject)obj).cannonName, (CannonObject)obj);
+				CannonObject cannon = (CannonObject)obj;
+				loadedCannons.Add(cannon.cannonName, cannon);
 			}
 			else if(obj is MissileObject)
 			{
-				Missiles.Add(((MissileObject)obj).missileName, (MissileObject)obj);
+				MissileObject missile = (MissileObject)obj;
+				loadedMissiles.Add(missile.missileName, missile);
 			}
 		}
-	}
-	
+
+		Cannons = loadedCannons;
+		Missiles = loadedMissiles;
+	}
+	
+	/// <summary>
+	/// Replaces Avatars once every avatar asset has been added to the new table.
+	/// </summary>
 	public void GetAvatarData()
 	{
 		UnityEngine.Object[] objs = Resources.LoadAll ("ScriptableObject/Avatars");
+		Dictionary<string, AvatarObject> loadedAvatars = new Dictionary<string, AvatarObject>();
+
 		foreach(var obj in objs)
 		{
 			// Keyed by the asset's Unity object name rather than a dedicated field like the other
 			// loaders. An asset that isn't an AvatarObject makes the as-cast null and throws here.
-			Avatars.Add((obj as AvatarObject).name, (AvatarObject)obj);
-		}
-	}
-
+			loadedAvatars.Add((obj as AvatarObject).name, (AvatarObject)obj);
+		}
+
+		Avatars = loadedAvatars;
+	}
+
+	/// <summary>
+	/// Replaces Techs once every tech asset has been added to the new table.
+	/// </summary>
 	public void GetTechData()
 	{
 		UnityEngine.Object[] objs = Resources.LoadAll ("ScriptableObject/Techs");
+		Dictionary<string, Tech> loadedTechs = new Dictionary<string, Tech>();
+
 		foreach(var obj in objs)
 		{
-			Techs.Add((obj as Tech).techName, (Tech)obj);
-		}
-	}
-
+			loadedTechs.Add((obj as Tech).techName, (Tech)obj);
+		}
+
+		Techs = loadedTechs;
+	}
+
+	/// <summary>
+	/// Replaces Achievements once every achievement asset has been added to the new table.
+	/// </summary>
 	public void GetAchievementData()
 	{
 		UnityEngine.Object[] objs = Resources.LoadAll ("ScriptableObject/Achievements");
+		Dictionary<string, AchievementObject> loadedAchievements = new Dictionary<string, AchievementObject>();
+
 		foreach(var obj in objs)
 		{
-			Achievements.Add((obj as AchievementObject).achievementId, (AchievementObject)obj);
-		}
-	}
-
+			loadedAchievements.Add((obj as AchievementObject).achievementId, (AchievementObject)obj);
+		}
+
+		Achievements = loadedAchievements;
+	}
+
+	/// <summary>
+	/// Replaces Props once every prop asset has been added to the new table.
+	/// </summary>
 	public void GetPropsData()
 	{
 		UnityEngine.Object[] objs = Resources.LoadAll ("ScriptableObject/Props");
+		Dictionary<string, PropsObject> loadedProps = new Dictionary<string, PropsObject>();
+
 		foreach(var obj in objs)
 		{
-			Props.Add((obj as PropsObject).propsName, (PropsObject)obj);
-		}
+			loadedProps.Add((obj as PropsObject).propsName, (PropsObject)obj);
+		}
+
+		Props = loadedProps;
 	}
 
 	/// <summary>
